Only compounds can be built from their children in one step today, whether the children come as separate arguments, a shape list or a sequence. To get a comp-solid, shell, solid or wire, a caller has to make an empty one and then add the children in a separate call, which turns what should be one expression into several statements.

We want all of these container kinds to be buildable in one step from the same three kinds of input. Existing calls must keep working, and compounds must come out exactly as they do now, children in the given order.

The header comment describes the gap itself. It says the Add and Remove methods handle children one at a time, and that CreateCompoundShape does both steps at once for arrays, shape lists and sequences. That shortcut exists for compounds only. MakeCompSolid, MakeShell, MakeSolid and MakeWire each create an object, have BRepBuilder initialise it and return it empty, and nothing beside them takes children.

The need is real in the program. TopoHelper makes a shell with MakeShell and then passes its faces to OCCBuilder.Add in a separate statement, while in another place the same helper simply returns CreateCompoundShape(shapes). The first caller needs a named local and two statements where the second needs one expression. The difference comes only from which container kind got the convenience.

The present compound code also shows why extending it by copying would be poor. The array version makes a compound, walks an index from zero to below shapes.Length, adds each element and returns. The sequence version makes a compound, runs a foreach, adds each element and returns. These are the same operation written twice. Four more kinds in that manner would mean eight more loops that differ only in the Make method they start from.

So I put the loop in one private generic helper, Fill, which takes an already initialised container and a sequence, adds each shape in turn and returns the container with its own type. The type parameter matters: a shell goes in and an OCTopoDS_Shell comes out, so no caller has to cast. The constraint to OCTopoDS_Shape is what lets the container be passed to Add. The compound calls already use extension syntax on a compound in several places, so that inheritance holds there, and I expect the wrapper to follow the same hierarchy for the other kinds.

I considered giving the Make methods parameters, so that MakeShell would accept faces directly. I decided against it, because the header defines the Make methods as the ones that return empty containers, and callers rely on that when they fill a container piece by piece inside a loop. Blurring that meaning gains nothing. Separate methods following the CreateCompoundShape naming pattern, namely CreateCompSolidShape, CreateShellShape, CreateSolidShape and CreateWireShape, keep the two ideas apart and are easy to guess for anyone who knows the compound one.

Each new name gets the same three entry points: separate arguments or an array, an OCTopTools_ListOfShape, and an IEnumerable of shapes. The last two are extension methods, as the sequence version for compounds is. The list version converts through OCIt.Shapes and hands the result to one of the other overloads. I do not depend on its exact return type, since both an array and a sequence find a matching overload. A typed sequence, such as one of faces, should bind to the sequence version through covariance, provided the face type derives from OCTopoDS_Shape as I expect.

Take a concrete case with three faces f1, f2 and f3. Under the present lines a caller writes MakeShell(), which yields an empty OCTopoDS_Shell, and must then add the faces separately before the shell is of any use. Under the new lines CreateShellShape(f1, f2, f3) evaluates MakeShell() first, Fill then adds f1, f2 and f3 in that order, and the same shell object is returned. The builder sees the same work: one initialisation followed by three additions.

For compounds the outcome has to be identical, so I check that path too. CreateCompoundShape(s1, s2) today makes the compound, adds shapes[0] and shapes[1], and returns it. With Fill the compound is still made before anything is enumerated, and a foreach over the array yields s1 and then s2. With no arguments, shapes.Length is zero today and the loop body never runs. Fill likewise adds nothing and returns the empty compound, so the documented behaviour stands.

A null array is a corner where the rewrite could have shifted something. Today reading shapes.Length on it throws a NullReferenceException after the compound is created. In Fill, foreach over a null reference throws the same exception type at the same stage. For the sequence version the loop is the one it has now, just in a different method, so lazy sequences are still consumed once and each shape is added as it is yielded.

If an addition fails midway, for example because the builder refuses a child of an unsuitable kind, the exception passes out of Fill and the partly filled container is never returned. That matches what compounds do now. I deliberately add no check of child kinds: separate Add calls leave that to the builder, and the one-step route should accept or reject exactly the same children.

There is one misunderstanding worth heading off. A method that turns faces into a shell may sound as though it sews them together, and this one does not. It only inserts the given faces into a new container, so shared edges, orientation and closedness remain the caller's concern, just as with MakeShell followed by Add. I state this in the summary on the shell version, since that is where the expectation is most likely to arise.

The header comment would become false if it still singled out CreateCompoundShape, so it now speaks of the Create methods and every container kind. Nothing else has to move. The Make methods keep their signatures and bodies, the compound signatures are unchanged, and existing two-step callers can adopt the shorter form whenever someone is working there anyway.

A test should pin down, for each of the four kinds, that the result has the right type and holds the given children in order, once through arguments, once through a shape list and once through a lazy sequence. It should also cover the call with no arguments, which must give an empty but initialised container that accepts a later Add. For compounds, one test with two shapes and one with none are enough to show that sharing the loop changed nothing.

@@ -2,8 +2,8 @@
  * Provides shorthand for building topology containers through one shared static builder. The Make
  * methods return empty compounds, comp-solids, shells, solids or wires that the builder has
  * already initialized, which must happen before shapes are added. The Add and Remove extension
- * methods then insert or detach children one at a time. CreateCompoundShape does both steps at
- * once for arrays, shape lists and sequences.
+ * methods then insert or detach children one at a time. The Create methods do both steps at once,
+ * for every one of these container kinds, from arrays, shape lists and sequences.
  */
 using System.Collections.Generic;
 using VelreNex;
@@ -32,6 +32,15 @@
             }
         }
 
+        private static T Fill<T>(T container, IEnumerable<OCTopoDS_Shape> shapes) where T : OCTopoDS_Shape
+        {
+            foreach (var m in shapes)
+            {
+                Add(container, m);
+            }
+            return container;
+        }
+
         public static OCTopoDS_Compound MakeCompound()
         {
             OCTopoDS_Compound c = new OCTopoDS_Compound();
@@ -46,18 +55,28 @@
             return c;
         }
 
+        public static OCTopoDS_CompSolid CreateCompSolidShape(params OCTopoDS_Shape[] solids)
+        {
+            return Fill(MakeCompSolid(), solids);
+        }
+
+        public static OCTopoDS_CompSolid CreateCompSolidShape(this OCTopTools_ListOfShape solids)
+        {
+            return CreateCompSolidShape(OCIt.Shapes(solids));
+        }
+
+        public static OCTopoDS_CompSolid CreateCompSolidShape(this IEnumerable<OCTopoDS_Shape> solids)
+        {
+            return Fill(MakeCompSolid(), solids);
+        }
+
         /// <summary>
         /// With no arguments the result is an empty compound. Shapes are added in the order they
         /// are given.
         /// </summary>
         public static OCTopoDS_Compound CreateCompoundShape(params OCTopoDS_Shape[] shapes)
         {
-            var ret = MakeCompound();
-            for(int i=0;i<shapes.Length;i++)
-            {
-                Add(ret, shapes[i]);
-            }
-            return ret;
+            return Fill(MakeCompound(), shapes);
         }
 
         /// <summary>
@@ -71,12 +90,7 @@
 
         public static OCTopoDS_Compound CreateCompoundShape(this IEnumerable<OCTopoDS_Shape> shapes)
         {
-            var ret = MakeCompound();
-            foreach(var m in shapes)
-            {
-                Add(ret, m);
-            }
-            return ret;
+            return Fill(MakeCompound(), shapes);
         }
 
         public static OCTopoDS_Shell MakeShell()
@@ -86,11 +100,45 @@
             return c;
         }
 
+        /// <summary>
+        /// Only puts the faces into a new shell, in the order they are given. They are not sewn
+        /// together or reoriented.
+        /// </summary>
+        public static OCTopoDS_Shell CreateShellShape(params OCTopoDS_Shape[] faces)
+        {
+            return Fill(MakeShell(), faces);
+        }
+
+        public static OCTopoDS_Shell CreateShellShape(this OCTopTools_ListOfShape faces)
+        {
+            return CreateShellShape(OCIt.Shapes(faces));
+        }
+
+        public static OCTopoDS_Shell CreateShellShape(this IEnumerable<OCTopoDS_Shape> faces)
+        {
+            return Fill(MakeShell(), faces);
+        }
+
         public static OCTopoDS_Solid MakeSolid()
         {
             OCTopoDS_Solid c = new OCTopoDS_Solid();
             BRepBuilder.MakeSolid(c);
             return c;
+        }
+
+        public static OCTopoDS_Solid CreateSolidShape(params OCTopoDS_Shape[] shells)
+        {
+            return Fill(MakeSolid(), shells);
+        }
+
+        public static OCTopoDS_Solid CreateSolidShape(this OCTopTools_ListOfShape shells)
+        {
+            return CreateSolidShape(OCIt.Shapes(shells));
+        }
+
+        public static OCTopoDS_Solid CreateSolidShape(this IEnumerable<OCTopoDS_Shape> shells)
+        {
+            return Fill(MakeSolid(), shells);
         }
 
 
@@ -99,6 +147,21 @@
             OCTopoDS_Wire c = new OCTopoDS_Wire();
             BRepBuilder.MakeWire(c);
             return c;
+        }
+
+        public static OCTopoDS_Wire CreateWireShape(params OCTopoDS_Shape[] edges)
+        {
+            return Fill(MakeWire(), edges);
+        }
+
+        public static OCTopoDS_Wire CreateWireShape(this OCTopTools_ListOfShape edges)
+        {
+            return CreateWireShape(OCIt.Shapes(edges));
+        }
+
+        public static OCTopoDS_Wire CreateWireShape(this IEnumerable<OCTopoDS_Shape> edges)
+        {
+            return Fill(MakeWire(), edges);
         }
 
 
